Account calls mishandle the bytes they exchange with the server. The declared request length is wrong as soon as an account name or other field contains a non-ASCII character, so the server may receive a cut-off body. Replies are only understood when exactly three bytes precede the JSON; any other reply, including an empty one or an error page, makes the call die without telling the player anything. Requests should state their true length, JSON replies should be read with or without the leading bytes, and unreadable replies should reach the caller as a failure.

The four server calls each build their own request in the same way. They turn the account object into a JSON string, encode that string to UTF-8 bytes, and give WWW a header dictionary along with the bytes. The weak spot is the Content-Length header, which comes from jsonString.Length. That is a count of characters in the string, while what travels is the byte array.

For plain ASCII the two counts are equal, which is why the mistake is easy to miss. Take an account creation with the name Zoë and the one-letter values e, h and d for the email, hash and device ID. The JSON is 67 characters long, but ë needs two bytes in UTF-8, so the body is 68 bytes. The present code declares 67. A server that trusts the header probably stops one byte early, loses the closing brace and cannot parse the request. Each further accented letter widens the gap by one, and many other scripts widen it by two per character.

The reply side has a similar assumption about bytes. Login, account creation and the purchase upload all decode request.bytes from index 3 with a count of Length minus 3. The three skipped bytes are probably a UTF-8 byte order mark that the server scripts emit ahead of their output. The code never checks that they are there, so it depends on an accident of how the server files are saved.

Consider the 27-byte reply {"result":true,"info":"ok"} arriving with nothing in front. Today the first three characters are thrown away and the parser gets text starting at esult":true, which is not JSON. FromJson raises an exception on that. With three bytes in front, the body is 30 bytes and the same skip lands exactly on the opening brace, so that form works and has to go on working.

Short bodies fail even sooner. An empty body asks GetString for a count of -3, and a two-byte body for -1, and both throw before any parsing happens. An HTML page that comes back without a transport error reaches the parser but fails there.

What makes these failures bad is where they happen. The exception ends the coroutine before callback.Invoke is reached, so the caller hears neither success nor failure. The login screen passes its ShowResult handler to both Login and CreateAccount, so a player who presses the button would simply see nothing happen. A transport error, by contrast, is already reported properly through the callback with false and the error text. An unreadable reply should be treated the same way.

For requests, I want a single place that encodes the string once and uses that same array for both the header and the body. Correcting the count in four copies would also work, but the copies are how one wrong expression came to sit in four places. A small PostJson helper that takes the URL and the JSON string keeps every call site readable. The content type stays text/json and the payload bytes stay the same; only the declared length changes, and only when the text is not pure ASCII.

For replies, the obvious option is to test for the bytes EF BB BF and skip them if present. I prefer to look for the first opening brace. All three replies are parsed into classes, so the payload has to be a JSON object and has to begin with a brace. This does not depend on my guess about what the three bytes are: any three-byte prefix without a brace gives the same start index of 3 that the code uses now, and no prefix gives 0.

Searching raw bytes for a brace is safe in UTF-8, because every byte of a multi-byte character has its high bit set and so can never equal the ASCII value of a brace. If some unrelated text before the JSON contains a brace, the parse starts too early and fails, which then counts as an unreadable reply. If there is no brace at all, as with an empty body, IndexOf gives -1 and the helper returns null without decoding anything.

The parse itself still needs protection, since a truncated object or a page with a style block does contain a brace. I put the try around FromJson alone, inside an ordinary method. The coroutines cannot hold their yield inside a try with a catch, and a wide catch there could also swallow faults raised by the login handling or by the callback. I catch Exception because anything the parser raises on this text means the same thing to the caller; the message goes to the log so the cause is not lost.

Each of the three coroutines then checks for null, invokes its callback with false and a fixed message, and stops with yield break. Stopping matters because the code after it reads response.result. In the login case this happens before the branch that handles response.result, so an unreadable reply does not touch the session. A reply that does parse takes the same path as before, including the server's own info text on refusal.

Account creation has two cases worth separating. If the creation reply itself is unreadable, the account may or may not exist on the server, so the message must not claim that creation was refused; it says only that the reply could not be read. If creation succeeds and the login that follows gets a bad reply, the login callback now runs where it used to be lost, and the creation callback should be told false, just as it would be after a transport error in that login.

Logout sends a request through the same header code, so it needs the length fix as well. It does not parse its reply; it only logs the text. I leave that alone, because nothing there depends on the three bytes and I have no reason to assume a reply format for it. The description at the top of the class mentions dropping three bytes and has to be brought in line, along with the fact that logout does not parse.

A test should pin the header against the byte count for an ASCII name and for Zoë, where 68 is expected instead of 67. For replies it should feed the 27-byte example bare and with three leading bytes and expect the same result from both, then feed an empty body, a two-byte body, an HTML page and a truncated object, expecting the callback to run once with false each time. An ordinary refusal with result false should still deliver the server's info unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player account session in step with an HTTP account server: log in, log out, create an
  * account, and sync purchased pack codes in both directions. Each server call is a coroutine that
- * posts JSON built from a private serializable class through WWW, then parses a JSON reply after
- * dropping its first three bytes. Everything shares CurrentAccount and LoggedIn, and assigning
+ * posts JSON built from a private serializable class through WWW. Every call except logout then
+ * parses a JSON reply, ignoring any bytes in front of it, and reports a reply it cannot read to
+ * its callback as a failure. Everything shares CurrentAccount and LoggedIn, and assigning
  * LoggedIn raises onLogin or onLogout. Start must run before any other call, because it creates
  * CurrentAccount and subscribes to purchase changes. A successful login saves the account under
  * the "AccountInfo" PlayerPrefs key, and LoadFromPlayerPrefs replays that login later.
@@ -197,11 +198,7 @@
 
         string jsonString = JsonUtility.ToJson(account);
             
-        var encoding = new System.Text.UTF8Encoding();
-        var postHeader = new Dictionary<string, string>();
-        postHeader.Add("Content-Type", "text/json");
-        postHeader.Add("Content-Length", jsonString.Length.ToString());
-        WWW request = new WWW(postScoreURL,encoding.GetBytes(jsonString), postHeader);
+        WWW request = PostJson(postScoreURL, jsonString);
 
         // Suspends the coroutine until the request completes or fails.
         yield return request;
@@ -234,11 +231,7 @@
 
         string jsonString = JsonUtility.ToJson(account);
 
-        var encoding = new System.Text.UTF8Encoding();
-        var postHeader = new Dictionary<string, string>();
-        postHeader.Add("Content-Type", "text/json");
-        postHeader.Add("Content-Length", jsonString.Length.ToString());
-        WWW request = new WWW(postScoreURL, encoding.GetBytes(jsonString), postHeader);
+        WWW request = PostJson(postScoreURL, jsonString);
 
         yield return request;
         if (request.error != null)
@@ -248,10 +241,14 @@
         }
         else
         {            
-            // Decodes the body after skipping its first three bytes; a body shorter than three
-            // bytes makes GetString throw.
-            string json = System.Text.Encoding.UTF8.GetString(request.bytes, 3, request.bytes.Length - 3);
-            jsonLoginResponse response = JsonUtility.FromJson<jsonLoginResponse>(json);
+            jsonLoginResponse response = ParseReply<jsonLoginResponse>(request);
+
+            // Without a readable reply the outcome is unknown, so the session is left as it was.
+            if (response == null)
+            {
+                callback.Invoke(false, unreadableReplyInfo);
+                yield break;
+            }
 
             // The reply has no password field, so the hash passed in is kept in CurrentAccount for
             // later calls to AddIAP and for the saved login.
@@ -303,11 +300,7 @@
 
         string jsonString = JsonUtility.ToJson(account);
 
-        var encoding = new System.Text.UTF8Encoding();
-        var postHeader = new Dictionary<string, string>();
-        postHeader.Add("Content-Type", "text/json");
-        postHeader.Add("Content-Length", jsonString.Length.ToString());
-        WWW request = new WWW(postScoreURL, encoding.GetBytes(jsonString), postHeader);
+        WWW request = PostJson(postScoreURL, jsonString);
 
         yield return request;
         if (request.error != null)
@@ -317,8 +310,14 @@
         }
         else
         {
-            string json = System.Text.Encoding.UTF8.GetString(request.bytes, 3, request.bytes.Length - 3);
-            jsonCreateAccountResponse response = JsonUtility.FromJson<jsonCreateAccountResponse>(json);
+            jsonCreateAccountResponse response = ParseReply<jsonCreateAccountResponse>(request);
+
+            // The account may still have been created, so the message speaks only of the reply.
+            if (response == null)
+            {
+                callback.Invoke(false, unreadableReplyInfo);
+                yield break;
+            }
 
             if (response.result)
             {
@@ -408,25 +407,74 @@
 
         string jsonString = JsonUtility.ToJson(account);
 
-        var encoding = new System.Text.UTF8Encoding();
+        WWW request = PostJson(postScoreURL, jsonString);
+
+        yield return request;
+        if (request.error != null)
+        {
+            callback.Invoke(false, request.error);
+            Debug.Log("request error: " + request.error);
+        }
+        else
+        {
+            jsonCreateAccountResponse response = ParseReply<jsonCreateAccountResponse>(request);
+
+            if (response == null)
+            {
+                callback.Invoke(false, unreadableReplyInfo);
+                yield break;
+            }
+
+            callback.Invoke(response.result, response.info);
+            Debug.Log(response.result + "\n" + response.info);
+        }
+    }
+
+    // Info text handed to a callback when the server answered, but not with readable JSON.
+    private const string unreadableReplyInfo = "The server's reply could not be read.";
+
+    /// <summary>
+    /// Starts a POST of the JSON text as UTF-8. Content-Length is the number of encoded bytes,
+    /// which is larger than the number of characters once the text is not pure ASCII.
+    /// </summary>
+    WWW PostJson(string url, string jsonString)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(jsonString);
+
         var postHeader = new Dictionary<string, string>();
         postHeader.Add("Content-Type", "text/json");
-        postHeader.Add("Content-Length", jsonString.Length.ToString());
-        WWW request = new WWW(postScoreURL, encoding.GetBytes(jsonString), postHeader);
-
-        yield return request;
-        if (request.error != null)
-        {
-            callback.Invoke(false, request.error);
-            Debug.Log("request error: " + request.error);
-        }
-        else
-        {
-            string json = System.Text.Encoding.UTF8.GetString(request.bytes, 3, request.bytes.Length - 3);
-            jsonCreateAccountResponse response = JsonUtility.FromJson<jsonCreateAccountResponse>(json);
-
-            callback.Invoke(response.result, response.info);
-            Debug.Log(response.result + "\n" + response.info);
+        postHeader.Add("Content-Length", body.Length.ToString());
+
+        return new WWW(url, body, postHeader);
+    }
+
+    /// <summary>
+    /// Parses the JSON object in a completed request's body, or returns null if there is none or
+    /// it is malformed. Decoding starts at the first '{', so the three bytes the server may send
+    /// ahead of the JSON are skipped when present and not required when absent.
+    /// </summary>
+    T ParseReply<T>(WWW request) where T : class
+    {
+        byte[] bytes = request.bytes;
+
+        // No byte of a multi-byte UTF-8 character can equal '{', so searching raw bytes is safe.
+        int start = Array.IndexOf(bytes, (byte)'{');
+        if (start < 0)
+        {
+            Debug.Log("reply error: no JSON object in " + bytes.Length + " bytes");
+            return null;
+        }
+
+        string json = Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (Exception e)
+        {
+            // An exception escaping here would end the calling coroutine before its callback ran.
+            Debug.Log("reply error: " + e.Message);
+            return null;
         }
     }
 
